The loan account view used for consultation exposes its client domain, folder, capital account and characteristics, but offers no way to ask whether an account meets a set of search criteria. Each screen has to compare the raw values itself and decide alone what an unset criterion or a missing capital account means.

We want the view to answer that question for any combination of domain, folder, beginning of the capital account number, and presence or absence of characteristics. A criterion left out must not restrict the result. Existing properties must keep working as they do.

The view gives access to the values of a loan account and nothing more. IdDomaine, DossierId and CompteCapital are read and written through GetValue and SetValue, and CaracteristiqueCompteEmprunt has a getter only. A screen that wants the loans of one folder whose capital account starts with a given root has to fetch each value and write the comparison itself. The need is small, but it comes from the purpose of this class, which is consultation.

The comparisons look trivial, yet each one hides a decision. A search form normally has empty fields, and an empty field should mean no restriction. The domain is an int and the folder a Guid, so neither type has a natural empty value. If every caller picks its own convention, say 0 for the domain and Guid.Empty for the folder, two screens can give different answers for the same search. I want that decision taken once, beside the properties it concerns.

I take the domain, the folder and the wish about characteristics as nullable parameters, with null meaning that the criterion is not set. This leaves 0 and Guid.Empty as ordinary values. An account whose DossierId is Guid.Empty can then be searched for on purpose, and it is not silently turned into a search over all folders. Using the default value of each type as the marker would have been shorter for callers but would have lost that distinction.

The capital account is a string, so the criterion is a string too, and null, empty or blank text all mean no restriction. Account numbers are hierarchical, so a search on the beginning is what is useful, and a search anywhere in the text would mislead. With CompteCapital equal to "164100", the root "164" matches and the root "641" does not, although those digits appear inside the number. I trim the root, because it probably comes from an input field, so "164 " also matches. I do not touch the stored account.

A missing account needs care. Today a caller who writes CompteCapital.StartsWith("164") on an account whose CompteCapital is null gets a NullReferenceException. In the new method the same account simply does not match the root "164", while it still matches when no root is given. That is the answer a user expects: a loan without a capital account is not under 164, but it does belong in an unfiltered list. I use StringComparison.Ordinal so that the result does not depend on the culture of the workstation.

For the characteristics I use a nullable bool with three outcomes. With true, only accounts that have linked characteristics match, with false only those that have none, and with null both do. A plain bool could not express the search for incomplete loans, which is probably the more interesting one for an accountant. This rests on GetValue returning null for a reference that is not set. That is the usual behaviour for such a link, but it should be checked against the base class.

Reading the reference may also cost more than reading a scalar, since it probably builds or loads another view. I therefore combine the criteria with short-circuit operators and put the characteristics last. If the domain already differs, the link is not read, and if no wish about characteristics is given, the test on HasValue returns before the property is touched. A plain search on domain and folder thus reads only those two values.

I considered exposing each test as a public property, for instance a flag saying whether the characteristics exist. A public property on a view can turn up as a column in a bound grid or be picked up by a serializer, so it could change what existing screens show. Methods avoid that. I keep the four individual tests private and publish only the combined question, Correspond, so the public surface grows by a single member. I also considered a criteria object, but four optional arguments are still readable when named at the call, and an extra type would bring little.

Take an account with IdDomaine 12, CompteCapital "164100" and no characteristics. Under the present lines a caller can only read 12, "164100" and, probably, null, and must conclude for itself. With the new method, asking for domain 12 and root "164" gives true. Adding avecCaracteristiques true gives false, and setting it to false gives true again. Asking for domain 0 gives false, because 0 is compared like any other number. Calling it with no argument gives true for every account.

Nothing else has to change for existing callers: the accessors keep their bodies, the CompteCapital descriptor keeps its name and types, and the new method only reads. The comment at the top of the file describes the class as a plain exposure of values, so I complete it with a short statement of the matching and of what an omitted criterion means. Otherwise a reader would learn the convention only from the method itself.

Tests should pin down the conventions more than the comparisons. I would check that no criterion at all accepts an account, that 0 and Guid.Empty do restrict, that a blank root accepts a null capital account while "164" refuses it, and that a root with a trailing space still matches. The three values for characteristics each deserve a case with and without the link. One combined case, where a single criterion fails and the others hold, confirms that all of them must be met.

@@ -6,6 +6,9 @@
  * declared with EntityReferenceProperty, and its type arguments carry both the referenced entity,
  * CaracteristiqueCompteEmprunt, and the view type it is exposed as. It is also read-only here.
  * Unlike the other views in this namespace, this class declares no instance descriptor.
+ * The view can also tell whether the account meets a set of consultation criteria (domain, folder,
+ * beginning of the capital account, presence of characteristics). A criterion that is left out
+ * never restricts the result.
  */
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -44,6 +47,16 @@
         }
 
         /// <summary>
+        /// Indique si l'emprunt relève du domaine client demandé.
+        /// </summary>
+        /// <param name="idDomaine">Domaine recherché, ou null pour les accepter tous.</param>
+        private bool EstDuDomaine(int? idDomaine)
+        {
+            // Only null means "no criterion"; 0 is compared like any other domain.
+            return !idDomaine.HasValue || IdDomaine == idDomaine.Value;
+        }
+
+        /// <summary>
         /// Référence du dossier.
         /// </summary>
         public System.Guid DossierId
@@ -52,6 +65,16 @@
             // property name.
             get { return GetValue<System.Guid>(DossierIdProperty); }
             set { SetValue<System.Guid>(DossierIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Indique si l'emprunt est rattaché au dossier demandé.
+        /// </summary>
+        /// <param name="dossierId">Dossier recherché, ou null pour les accepter tous.</param>
+        private bool EstDuDossier(System.Guid? dossierId)
+        {
+            // Guid.Empty is a real criterion here: it finds the accounts without a folder.
+            return !dossierId.HasValue || DossierId == dossierId.Value;
         }
 
         /// <summary>
@@ -67,6 +90,17 @@
         }
 
         /// <summary>
+        /// Indique si la présence de caractéristiques est conforme à la demande.
+        /// </summary>
+        /// <param name="avecCaracteristiques">true pour les emprunts qui en ont, false pour ceux qui n'en ont pas, null pour tous.</param>
+        private bool ACaracteristiques(bool? avecCaracteristiques)
+        {
+            // The link is read only when the criterion is set.
+            return !avecCaracteristiques.HasValue
+                || (CaracteristiqueCompteEmprunt != null) == avecCaracteristiques.Value;
+        }
+
+        /// <summary>
         /// Compte capital.
         /// </summary>
         public string CompteCapital
@@ -75,6 +109,22 @@
             // CompteCapitalProperty.
             get { return GetValue<string>(CompteCapitalProperty); }
             set { SetValue<string>(CompteCapitalProperty, value); }
+        }
+
+        /// <summary>
+        /// Indique si le compte capital commence par la racine demandée.
+        /// </summary>
+        /// <param name="racineCompteCapital">Début du compte recherché ; null ou vide pour les accepter tous.</param>
+        private bool ACompteCapitalSous(string racineCompteCapital)
+        {
+            if (string.IsNullOrWhiteSpace(racineCompteCapital))
+            {
+                return true;
+            }
+
+            // An account that is not filled in belongs to no root.
+            string compte = CompteCapital;
+            return compte != null && compte.StartsWith(racineCompteCapital.Trim(), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -102,6 +152,23 @@
         /// </summary>
         public static readonly EntityValueProperty<Lanlavik.Compta.ComptaGenerale.Emprunt.CompteEmprunt, CompteEmpruntView, string> CompteCapitalProperty = new EntityValueProperty<Lanlavik.Compta.ComptaGenerale.Emprunt.CompteEmprunt, CompteEmpruntView, string>("CompteCapital");
 
+        /// <summary>
+        /// Indique si l'emprunt répond à tous les critères de consultation renseignés.
+        /// </summary>
+        /// <param name="idDomaine">Domaine client, ou null pour ne pas filtrer.</param>
+        /// <param name="dossierId">Dossier, ou null pour ne pas filtrer.</param>
+        /// <param name="racineCompteCapital">Début du compte capital ; null ou vide pour ne pas filtrer.</param>
+        /// <param name="avecCaracteristiques">Présence ou absence de caractéristiques, ou null pour ne pas filtrer.</param>
+        public bool Correspond(int? idDomaine = null, System.Guid? dossierId = null, string racineCompteCapital = null, bool? avecCaracteristiques = null)
+        {
+            // The characteristics come last, so that the link is not read for an account that
+            // the scalar criteria already rule out.
+            return EstDuDomaine(idDomaine)
+                && EstDuDossier(dossierId)
+                && ACompteCapitalSous(racineCompteCapital)
+                && ACaracteristiques(avecCaracteristiques);
+        }
+
 
 
     }
